The dms_indexfolder names accept any character as a delimiter, so a letter, digit, underscore or null character silently yields a wrong table or column name that only fails later in a query. Reject those at construction with an error saying which argument is wrong.

The constructor copies its four characters into fields and glues them around each raw name without looking at them. That is fine for a space, a bracket or a quote mark, but a delimiter only does its job if it stays separate from the name. A letter, digit or underscore merges with it, and a null character, which is what an unset char holds, ends up embedded in the SQL text. The object still builds happily, and the mistake probably shows only when a database rejects a statement, far from the call that caused it.

With 'x' as both field characters and spaces for the table pair, the present lines set _FIELD_folder_id_QUOTED to xfolder_idx, which reads like an ordinary but unknown column. With the check, the same call throws an ArgumentException whose ParamName is fieldPrefix and whose message gives the character as U+0078 and names dms_indexfolder. With '[' and ']' for both pairs the result is still [dms_indexfolder] and [folder_id].

I prefer refusing these few characters over a list of permitted delimiters. The MySQL factory passes four spaces, which a strict list of quote marks would break, and other providers probably pass brackets or similar. I also leave mismatched pairs alone: the two halves of a pair may legitimately differ, as brackets do, and deciding which combinations belong together depends on the database. The message prints a code point and not the character itself, because a null character would be invisible or cut the text short in a log.

The check belongs where the four arguments are stored, so nothing is built from a bad one, and the first bad argument in parameter order is the one reported. The parameter name matters because four adjacent chars are easy to mix up. A test should pin down that four spaces and the bracket pairs give the same strings as today, that 'x', '7', '_' and '\0' each throw, and that ParamName matches the position for all four arguments.

@@ -102,12 +102,13 @@
     /// Example: with '[' and ']' for both pairs, the table becomes [dms_indexfolder] and folder_id
     /// becomes [folder_id].
     /// </summary>
+    /// <exception cref="ArgumentException">A delimiter would merge with the name it encloses.</exception>
     public TABLE_dms_indexfolder(char tablePrefix,char tableSuffix,char fieldPrefix,char fieldSuffix)
     {
-        this._tablePrefix = tablePrefix; 
-        this._tableSuffix = tableSuffix;
-        this._fieldPrefix = fieldPrefix;
-        this._fieldSuffix = fieldSuffix;
+        this._tablePrefix = CheckDelimiter(tablePrefix, "tablePrefix");
+        this._tableSuffix = CheckDelimiter(tableSuffix, "tableSuffix");
+        this._fieldPrefix = CheckDelimiter(fieldPrefix, "fieldPrefix");
+        this._fieldSuffix = CheckDelimiter(fieldSuffix, "fieldSuffix");
 // Table pair first, then the field pair for each column; each line reads only its own raw name.
 _TABLE_NAME_QUOTED = this._tablePrefix.ToString()+ this.TABLE_NAME + this._tableSuffix.ToString();
 _FIELD_folder_id_QUOTED = this._fieldPrefix.ToString() + this.FIELD_folder_id + this._fieldSuffix.ToString();
@@ -119,6 +120,17 @@
 // returns null.
 _FIELD_index_count_QUOTED = this._fieldPrefix.ToString() + this.FIELD_index_count + this._fieldSuffix.ToString();
     }
+    /// <summary>
+    /// Returns the delimiter, or throws if it would read as part of the name. A space is allowed.
+    /// </summary>
+    private char CheckDelimiter(char delimiter, string paramName)
+    {
+        if (char.IsLetterOrDigit(delimiter) || delimiter == '_' || delimiter == '\0')
+        {
+            throw new ArgumentException(string.Format("Delimiter U+{0:X4} cannot enclose the names of table {1}: a letter, digit, underscore or null character would become part of the name.", (int)delimiter, this.TABLE_NAME), paramName);
+        }
+        return delimiter;
+    }
     }
 
 }
